The list adapters for Zkey, MemberPayment, MemberBond, BondType and CreditCardDetails are empty, so none of them can be created over an existing list, although code that reads an object's content already tries to do exactly that. They also offer nothing typed of their own, although each stands for a list of one class.

Each of the five should be creatable from a System.Collections.IList, and only that way. Indexing into an adapter should read and write elements of its own class, directly on the list it was given. The comment describing the Zkey adapter should stay accurate.

All five adapters have the same shape today: a class that derives from ObjectListAdapter, names its list interface, and has an empty body. C# does not pass constructors down to a derived class, so an empty body yields only the implicit parameterless constructor. Whatever constructor ObjectListAdapter has for a list, nobody can reach it through MemberPaymentListAdapter or its siblings.

That matters because the program already relies on the other form. The code that exposes a list of payments constructs a MemberPayment.MemberPaymentListAdapter from a content member cast with "as IList", and the bond list is built the same way from member 6 as a System.Collections.IList. Against the present empty bodies, those expressions have no constructor to bind to. The gap is the same in all five classes, so fixing only the two with known callers would leave the other three as traps for the next person who exposes a list.

The first need is therefore a public constructor on each adapter that takes a System.Collections.IList and hands it to the base. I take the parameter type from the callers: they pass the result of a cast to IList, so anything narrower would turn them away. Passing it on with base(source) assumes that ObjectListAdapter accepts a list, which is probably so given its name and role, but it should be confirmed by a build. I spell the type out in full, which avoids another using directive and matches how these classes already write their base types.

A constructor alone would make the adapters creatable but still leave them nothing typed of their own. The class name promises a list of Zkey, yet the body says nothing about Zkey. So I also want an indexer on each adapter whose element type is the enclosing class, with both a getter and a setter. A read-only indexer would be a poor choice, because it could hide a writable one on the base and take away something a holder of the adapter expects to do.

For the indexer I keep the wrapped list in a private readonly field, FSource. The alternative is to go through some member of ObjectListAdapter, or to cast the adapter itself to IList. Both depend on details of the base class that I would rather not build on, whereas the list passed to the constructor is certainly an IList. The cost is one extra reference per adapter. Both references point to the same list object, so a write through the indexer lands in the very list the base was given. If the base declares an indexer of its own, the compiler may warn about hiding, and that is the moment to decide on a new modifier.

A concrete case: take an ArrayList holding one MemberPayment whose Amount is 20. Under the present lines, new MemberPayment.MemberPaymentListAdapter(list) does not compile, since the class declares no constructor with a parameter. Under the new lines it yields an adapter, adapter[0] is that same MemberPayment with no cast at the call site, and its Amount reads 20. Assigning another payment to adapter[0] replaces the element in the ArrayList itself.

The edges follow from the wrapped list. With that one-element ArrayList, adapter[1] raises the list's own ArgumentOutOfRangeException, because the indexer adds no bounds handling. If a list holds an object of the wrong class, the getter's cast throws InvalidCastException at the read, which is better than letting a BondType travel on as a MemberBond. A caller whose "as" cast fails passes null; the constructor forwards it unchanged, so the outcome at that point depends on the base, and if the base accepts it, indexing fails with a NullReferenceException.

One thing does go away: once a class declares a constructor, the implicit parameterless one is no longer supplied. An adapter with no list behind it has no use, and the callers I know of always pass one, so I accept that. The summary on ZkeyListAdapter says that no members are added, which stops being true, so it has to describe the wrapping and the typed access instead. I put the fuller comments there only, since the other adapters repeat its pattern.

A test should build each adapter over a plain ArrayList and check that index 0 returns the same instance that was put in, and that a write through the adapter shows up in the ArrayList. One case with a foreign object in the list should pin the InvalidCastException. It is worth running this for all five, because the bodies are near copies and a wrong class name in one cast is the likeliest slip.

@@ -22,9 +22,24 @@
   public class Eco_LoopbackIndices {
   }
   /// <summary>
-  /// Implements IZkeyList on ObjectListAdapter, with no members added.
+  /// Implements IZkeyList on ObjectListAdapter. It wraps an existing list and gives typed access
+  /// to the elements. The adapters of the other four classes are built the same way.
   /// </summary>
   public class ZkeyListAdapter : Elrevia.Eco.ObjectImplementation.ObjectListAdapter, IZkeyList {
+    private readonly System.Collections.IList FSource;
+    /// <summary>
+    /// Wraps source itself, not a copy of it.
+    /// </summary>
+    public ZkeyListAdapter(System.Collections.IList source) : base(source) {
+      FSource = source;
+    }
+    /// <summary>
+    /// Reads or replaces the element at index in the wrapped list.
+    /// </summary>
+    public Zkey this[int index] {
+      get { return (Zkey)FSource[index]; }
+      set { FSource[index] = value; }
+    }
   }
 }
 
@@ -38,6 +53,14 @@
   /// This adapter is built like ZkeyListAdapter, but over IMemberPaymentList.
   /// </summary>
   public class MemberPaymentListAdapter : Elrevia.Eco.ObjectImplementation.ObjectListAdapter, IMemberPaymentList {
+    private readonly System.Collections.IList FSource;
+    public MemberPaymentListAdapter(System.Collections.IList source) : base(source) {
+      FSource = source;
+    }
+    public MemberPayment this[int index] {
+      get { return (MemberPayment)FSource[index]; }
+      set { FSource[index] = value; }
+    }
   }
 }
 
@@ -48,6 +71,14 @@
   public class Eco_LoopbackIndices {
   }
   public class MemberBondListAdapter : Elrevia.Eco.ObjectImplementation.ObjectListAdapter, IMemberBondList {
+    private readonly System.Collections.IList FSource;
+    public MemberBondListAdapter(System.Collections.IList source) : base(source) {
+      FSource = source;
+    }
+    public MemberBond this[int index] {
+      get { return (MemberBond)FSource[index]; }
+      set { FSource[index] = value; }
+    }
   }
 }
 
@@ -62,6 +93,14 @@
   public class Eco_LoopbackIndices {
   }
   public class BondTypeListAdapter : Elrevia.Eco.ObjectImplementation.ObjectListAdapter, IBondTypeList {
+    private readonly System.Collections.IList FSource;
+    public BondTypeListAdapter(System.Collections.IList source) : base(source) {
+      FSource = source;
+    }
+    public BondType this[int index] {
+      get { return (BondType)FSource[index]; }
+      set { FSource[index] = value; }
+    }
   }
 }
 
@@ -76,6 +115,14 @@
   /// ICreditCardDetailsList.
   /// </summary>
   public class CreditCardDetailsListAdapter : Elrevia.Eco.ObjectImplementation.ObjectListAdapter, ICreditCardDetailsList {
+    private readonly System.Collections.IList FSource;
+    public CreditCardDetailsListAdapter(System.Collections.IList source) : base(source) {
+      FSource = source;
+    }
+    public CreditCardDetails this[int index] {
+      get { return (CreditCardDetails)FSource[index]; }
+      set { FSource[index] = value; }
+    }
   }
 }
 }
